The settings form lays out its rows with hand-placed numbers. Each row's index is passed in by hand. The Reset Layouts and Save buttons and the form height are fixed values that only happen to clear the sixth row. Adding a seventh setting would put it on top of the buttons unless three other numbers are also changed.

The caption labels also have no name and do nothing when tapped. On this large-font touch form, tapping a caption should move the focus to its entry.

Rows should stack in the order they are declared, with the buttons and form height following the last row. Each caption should be named, tappable and tied to its entry.

Each setting is added through the private `Row` helper. It takes the entry control, its name, the caption text, an explicit row index and a width. It creates a `RadLabel` with an 18 pt font and puts it at x 12, y 80 + 55 × row. It puts the entry at x 290, y 78 + 55 × row, sizes it to the given width and 41 pixels high, and gives it `TabIndex = row`. The label gets no `Name`, and nothing links it to the entry except that the two sit side by side.

The vertical layout is described in two places that do not know about each other. The row index is typed into each call, 0 to 5. Below that, `btnResetLayouts` and `btnSave` sit at y 420, and the client area is fixed at 640 × 495. With six rows the last entry, `txtTopMargin`, runs from 353 to 394, so the buttons clear it by 26 pixels. A seventh row at index 6 would put its entry at 408 to 449 and its caption at 410, right across the buttons at 420 to 480. Making room means editing the button positions and the client height by hand. A row index typed twice stacks two rows on top of each other with no warning.

The captions are a problem of their own. The form uses 18 pt text, 50 and 60 pixel high buttons and no control box, so it is probably driven by touch. The caption is the wide target on each row, yet tapping it does nothing. Because it has no name, a test that finds controls by name cannot reach it. The entry has no accessible name either, so a screen reader announces an unnamed text box or drop-down.

What I want is for a row to be one unit. Declaring it places it after the rows before it and gives it a named caption that belongs to its entry. The controls below the rows then follow from how many rows were declared.

I considered moving the rows into a `TableLayoutPanel` or `FlowLayoutPanel`, which would do the stacking for free. It would change the parent of every entry, though. The form code and the tests probably look the entries up on the form itself, and that would have to be checked everywhere. It would also bring in cell sizing for the Telerik controls. Keeping absolute positions but deriving them is much smaller and keeps every control exactly where it is today. So `Row` loses its row parameter and takes the next index from a `rowCount` field, which it then increments. The magic numbers become named constants next to the helper: caption left 12 with a 2 pixel offset, entry left 290, first entry top 78, entry height 41, row pitch 55. A small `RowY` helper gives the entry top for any row index.

Below the rows, the button top is `RowY(rowCount) + ButtonGap`, which is where a further row would begin plus a 12 pixel gap. Both buttons take that top. The client height becomes that top plus `btnSave.Height` plus a 15 pixel margin. For today's six rows, RowY(6) is 78 + 330 = 408, the button top is 420 and the height is 420 + 60 + 15 = 495. Those are exactly the current numbers, so the form looks identical. With a seventh row, RowY(7) is 463, the buttons move to 475 and the form grows to 550. No other line needs touching.

For the captions, each label gets the entry's name plus "Caption", such as `cboScannerPortCaption` or `txtMesgDelayCaption`. That gives tests a stable handle without inventing a naming scheme that depends on the three-letter prefixes. The label's `Tag` holds the entry, and its `Click` goes to one shared `RowCaption_Click` handler that focuses the entry in the tag. I prefer a named handler wired with `new System.EventHandler(this.…)` over a closure because that is how every other event on this form is hooked up. The entry also gets its caption as `AccessibleName`, so the caption and the entry carry the same words.

Edge cases: only labels made by `Row` are subscribed to `RowCaption_Click`, so the `Tag` is always the entry `Control` and the cast is safe. Focusing a `RadDropDownList` selects it without opening the list, which I think is right, because opening a list on a stray tap would be surprising. Whether `Focus` on a `RadTextBox` lands the caret in its inner text box should still be checked on the device; Telerik probably forwards it.

`TabIndex` still equals the row index, now counted in call order, so the six rows keep 0 to 5. The two buttons keep their own indices. Call order already matched the old indices, so nothing moves.

The counter starts at 0 as the field's default value and `InitializeComponent` runs once from the constructor, so it counts exactly the declared rows. Calling `Row` again after the buttons are placed would put a row under them. Nobody does that, and the comment over the row calls now says the buttons and form height follow the rows. The form still creates an 18 pt font for each row as before. Widths, entry names and drop-down styles are unchanged. The main menu and the admin tests open the form the same way and get the same controls in the same places.

A test should pin down that with the six rows today `cboScannerPortCaption` exists at (12, 80), `txtTopMargin` sits at (290, 353), and both buttons sit at y 420 in a 640 × 495 client area. It should also check that clicking `txtMesgDelayCaption` leaves `txtMesgDelay` focused, and that each entry's `AccessibleName` matches its caption text.

@@ -42,28 +42,30 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "Settings";
             // 
-            // one row per setting: a caption and its entry
+            // one row per setting: a caption and its entry, stacked in call order;
+            // the buttons and the form height below follow from the number of rows
             // 
             this.cboScannerPort.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
             this.cboScalePort.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
-            this.Row(this.cboScannerPort, "cboScannerPort", "Scanner Port", 0, 330);
-            this.Row(this.cboScalePort, "cboScalePort", "Scale Port", 1, 330);
-            this.Row(this.txtMesgDelay, "txtMesgDelay", "Message Delay (ms)", 2, 150);
-            this.Row(this.txtRecLabels, "txtRecLabels", "Receiving Labels", 3, 150);
-            this.Row(this.txtLeftMargin, "txtLeftMargin", "Label Left Margin", 4, 150);
-            this.Row(this.txtTopMargin, "txtTopMargin", "Label Top Margin", 5, 150);
+            this.Row(this.cboScannerPort, "cboScannerPort", "Scanner Port", 330);
+            this.Row(this.cboScalePort, "cboScalePort", "Scale Port", 330);
+            this.Row(this.txtMesgDelay, "txtMesgDelay", "Message Delay (ms)", 150);
+            this.Row(this.txtRecLabels, "txtRecLabels", "Receiving Labels", 150);
+            this.Row(this.txtLeftMargin, "txtLeftMargin", "Label Left Margin", 150);
+            this.Row(this.txtTopMargin, "txtTopMargin", "Label Top Margin", 150);
+            int buttonTop = this.RowY(this.rowCount) + ButtonGap;
             // 
             // btnResetLayouts, btnSave
             // 
             this.btnResetLayouts.Font = btn;
-            this.btnResetLayouts.Location = new System.Drawing.Point(12, 420);
+            this.btnResetLayouts.Location = new System.Drawing.Point(12, buttonTop);
             this.btnResetLayouts.Name = "btnResetLayouts";
             this.btnResetLayouts.Size = new System.Drawing.Size(200, 60);
             this.btnResetLayouts.TabIndex = 7;
             this.btnResetLayouts.Text = "Reset Layouts";
             this.btnResetLayouts.Click += new System.EventHandler(this.btnResetLayouts_Click);
             this.btnSave.Font = btn;
-            this.btnSave.Location = new System.Drawing.Point(470, 420);
+            this.btnSave.Location = new System.Drawing.Point(470, buttonTop);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(150, 60);
             this.btnSave.TabIndex = 8;
@@ -76,7 +78,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnBack;
-            this.ClientSize = new System.Drawing.Size(640, 495);
+            this.ClientSize = new System.Drawing.Size(640, buttonTop + this.btnSave.Height + FormBottomMargin);
             this.ControlBox = false;
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.lblTitle);
@@ -92,20 +94,49 @@
             this.ResumeLayout(false);
         }
 
-        private void Row(System.Windows.Forms.Control input, string name, string caption, int row, int width)
+        // Layout of the settings rows: captions on the left, entries on the right,
+        // each row RowPitch pixels below the one before it.
+        private const int CaptionLeft = 12;
+        private const int CaptionOffset = 2;
+        private const int InputLeft = 290;
+        private const int InputTop = 78;
+        private const int InputHeight = 41;
+        private const int RowPitch = 55;
+        private const int ButtonGap = 12;
+        private const int FormBottomMargin = 15;
+
+        private int RowY(int row)
         {
+            return InputTop + RowPitch * row;
+        }
+
+        private void Row(System.Windows.Forms.Control input, string name, string caption, int width)
+        {
+            int row = this.rowCount++;
             System.Drawing.Font big = new System.Drawing.Font("Segoe UI", 18F);
             Telerik.WinControls.UI.RadLabel lbl = new Telerik.WinControls.UI.RadLabel();
             lbl.Font = big;
-            lbl.Location = new System.Drawing.Point(12, 80 + 55 * row);
+            lbl.Location = new System.Drawing.Point(CaptionLeft, this.RowY(row) + CaptionOffset);
+            lbl.Name = name + "Caption";
             lbl.Text = caption;
+            lbl.Tag = input;
+            lbl.Click += new System.EventHandler(this.RowCaption_Click);
+            input.AccessibleName = caption;
             input.Font = big;
-            input.Location = new System.Drawing.Point(290, 78 + 55 * row);
+            input.Location = new System.Drawing.Point(InputLeft, this.RowY(row));
             input.Name = name;
-            input.Size = new System.Drawing.Size(width, 41);
+            input.Size = new System.Drawing.Size(width, InputHeight);
             input.TabIndex = row;
             this.Controls.Add(lbl);
             this.Controls.Add(input);
+        }
+
+        // Tapping a caption moves the focus to the entry of its row, as the
+        // caption is the larger target on a touch screen.
+        private void RowCaption_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control input = (System.Windows.Forms.Control)((System.Windows.Forms.Control)sender).Tag;
+            input.Focus();
         }
 
         private Telerik.WinControls.UI.RadButton btnBack;
@@ -118,5 +149,8 @@
         private Telerik.WinControls.UI.RadTextBox txtTopMargin;
         private Telerik.WinControls.UI.RadButton btnResetLayouts;
         private Telerik.WinControls.UI.RadButton btnSave;
+
+        // number of rows laid out so far by Row
+        private int rowCount;
     }
 }
